The two dimension boxes and the section-area box accept numbers that cannot be sizes. A negative or infinite number in a box comes back from the value properties as a real value, and HasValue counts it as filled in. Writing infinity from code puts its text in the box. Such numbers should count as no value, whether typed, pasted or assigned, and assigning one should leave the box blank. Text that gives no value should also stand out in red, so the user can tell it from accepted input. Zero and ordinary positive sizes must keep working as today.

The three value properties, DimensionValue_1, DimensionValue_2 and SectionArea, all follow the same pattern. The getter hands the box text to TryConvert, returns NaN when that fails, and otherwise returns whatever number came out. The setter blanks the box for NaN and writes value.ToString() for everything else. So the only question asked in either direction is whether there is a number at all, never whether the number can be a size.

That is too weak a test for what these boxes hold. They describe two lengths and an area of a steel section, and none of those can be below zero or infinite. Whatever filtering of key presses the boxes probably have, pasted text can arrive in one piece, so I can't rely on the keyboard to keep a minus sign out. The place that turns text into a number is where the rule belongs.

Take a first box holding "-50", with "20" and "1000" in the other two. Under the present lines, provided TryConvert parses a leading minus as usual, DimensionValue_1 returns -50, which is not NaN, so HasValue is true and a consumer goes on to work with a negative dimension. With the rule in place DimensionValue_1 returns NaN and HasValue is false, exactly as if the box held letters. The other two still read 20 and 1000.

The writing side has its own hole. Assigning double.PositiveInfinity to SectionArea today is not NaN, so the setter writes the culture's infinity text, a symbol or a word, into a box meant for digits. Whether that text converts back depends on the parser. I want the assignment to blank the box, the way NaN already does, so that writing and reading agree on what a value is. An ordinary 120 still goes through value.ToString() and shows the same text as before.

I put the rule in one small predicate, IsMeasure, and let a reading helper and a writing helper both consult it. The three properties differ only in which box they touch, so repeating two more conditions in six accessors would invite them to drift apart. GetMeasure keeps the TryConvert call and the NaN result for unconverted text as they are, and adds only the check on the converted number. SetMeasure keeps the same formatting for every accepted value.

Throwing from the setter on a negative argument is the obvious alternative, and I decide against it. These properties already use NaN to mean that nothing is there, both ways, and an exception would be a new kind of outcome for code that fills the control from records. On the getter side an exception would be worse still, because half-typed text is a normal state of a text box and a reader may ask for the value on every change.

Clamping a negative number to zero, or taking its absolute value, is the other tempting route. Both invent a size the user never entered, and a filter running on an invented size gives answers that look right. Reporting no value is honest, and consumers that test with double.IsNaN or HasValue already have a path for it.

Zero needs a deliberate decision. A section with a zero width makes little physical sense, but callers fill this control straight from casing data, assigning dimension_1.Value, dimension_2.Value and sectionArea.Value, and a zero there is probably a legitimate placeholder. Refusing it would blank a box that shows "0" today. So the predicate accepts anything from zero upwards, and I note the reason beside it so nobody tightens the bound by accident.

Refusing a number silently would leave the user puzzled, because a box showing "-50" looks filled in while the control behaves as if it were empty. The same confusion exists today for text such as "abc", which reads as NaN with no outward sign. I therefore colour the text red whenever the box is not blank and yet gives no value. A blank or whitespace-only box is not marked, since an empty field is a normal state and not a mistake.

Both TextChanged handlers are the natural home for the mark, as they run for typing, pasting and assignment alike. Each sets the colour first and raises ValueChanged afterwards, so a subscriber finds the box already in its new state. The event itself is still raised for every text change, with this control as sender and the same arguments. I don't suppress it for refused text, because subscribers need to learn that a previously good value has gone.

An ErrorProvider would be the heavier way to signal this. It needs a component with its own lifetime, room beside each box for an icon, and a message in the user's language, which is a lot for three small fields. A text colour needs none of that. When the text becomes acceptable again, or is cleared, I set ForeColor to Color.Empty, which returns a text box to its default colour. That assumes the boxes have no custom text colour of their own, which still has to be checked in the form designer.

A few consequences are worth stating. HasValue keeps its expression, but its meaning narrows through the properties it reads, so its comment has to speak of usable sizes and not of conversion alone. The section-area box still counts when it is blank, even with its row hidden; that is a separate question and I leave it. Any code that carries these properties from one control to another now transfers NaN where it used to transfer -50, so the receiving box starts blank. That matches what already happens to text that does not convert.

The helpers take a Control and not a more specific type, since Text and ForeColor are all they need. They are static because they depend on nothing but their arguments. For the infinity check I use double.IsInfinity, which covers both signs and exists on every framework version, and I test NaN explicitly even though a comparison with zero would also reject it, because the intent reads more plainly that way. The summary at the top of the class describes the NaN contract, so it has to state the wider rule too.

Tests should pin the boundary for all three properties. Assigning 0 gives a box that reads 0, and assigning 120 reads back 120. Assigning -1, NaN or either infinity leaves the box empty and the property NaN. With "-50" placed in one box and good numbers in the other two, HasValue is false, the text is red and ValueChanged is raised once for that change. Replacing it with "50" makes HasValue true and restores the default colour, and clearing the box leaves it unmarked.

@@ -1,8 +1,10 @@
 /*
  * Provides a user control that shows an image, two numeric dimension boxes and a section-area box,
  * backed by an optional list of casing dimension records. Each value property reads its text box
- * through TryConvert and gives NaN when the text is not converted. Writing NaN to a value property
- * clears the box. Every text change in the three boxes is passed on as ValueChanged, with this
+ * through TryConvert and gives NaN when the text is not converted, or when the number is negative
+ * or infinite and so cannot be a size. Writing NaN or such a number to a value property clears the
+ * box. Text that is present but gives no value is shown in red. Every text change in the three
+ * boxes is passed on as ValueChanged, with this
  * control as the sender. The list is set only at construction, and when no records are given, Load
  * hides the section-area row.
  */
@@ -104,18 +106,16 @@
         {
             get
             {
-                // Text that TryConvert rejects yields NaN rather than an exception, so callers
+                // Text that gives no usable size yields NaN rather than an exception, so callers
                 // test the result with double.IsNaN.
-                if (!SAM.Core.Query.TryConvert(TextBox_Dimension_1.Text, out double result))
-                    return double.NaN;
-
-                return result;
-            }
-
-            set
-            {
-                // NaN clears the box, so reading NaN and writing it back leaves the box empty.
-                TextBox_Dimension_1.Text = double.IsNaN(value) ? null : value.ToString();
+                return GetMeasure(TextBox_Dimension_1);
+            }
+
+            set
+            {
+                // NaN, negative and infinite numbers clear the box, so whatever the getter would
+                // refuse is never written.
+                SetMeasure(TextBox_Dimension_1, value);
             }
         }
 
@@ -136,15 +136,12 @@
         {
             get
             {
-                if (!SAM.Core.Query.TryConvert(TextBox_Dimension_2.Text, out double result))
-                    return double.NaN;
-
-                return result;
-            }
-
-            set
-            {
-                TextBox_Dimension_2.Text = double.IsNaN(value) ? null : value.ToString();
+                return GetMeasure(TextBox_Dimension_2);
+            }
+
+            set
+            {
+                SetMeasure(TextBox_Dimension_2, value);
             }
         }
 
@@ -165,15 +162,12 @@
         {
             get
             {
-                if (!SAM.Core.Query.TryConvert(TextBox_SectionArea.Text, out double result))
-                    return double.NaN;
-
-                return result;
-            }
-
-            set
-            {
-                TextBox_SectionArea.Text = double.IsNaN(value) ? null : value.ToString();
+                return GetMeasure(TextBox_SectionArea);
+            }
+
+            set
+            {
+                SetMeasure(TextBox_SectionArea, value);
             }
         }
 
@@ -194,8 +188,9 @@
         {
             get
             {
-                // True only when all three boxes convert. A blank section-area box makes this
-                // false even while Load keeps that row hidden.
+                // True only when all three boxes hold a usable size, so a negative or infinite
+                // number makes this false. A blank section-area box does the same, even while
+                // Load keeps that row hidden.
                 return !double.IsNaN(DimensionValue_1) && !double.IsNaN(DimensionValue_2) && !double.IsNaN(SectionArea);
             }
         }
@@ -232,12 +227,61 @@
 
         private void TextBox_SectionArea_TextChanged(object sender, EventArgs e)
         {
+            // The mark is set first, so subscribers find the box already in its new state.
+            UpdateMark((Control)sender);
+
             ValueChanged?.Invoke(this, e);
         }
 
         private void TextBox_Dimension_TextChanged(object sender, EventArgs e)
         {
+            UpdateMark((Control)sender);
+
             ValueChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Tells whether a number can be a dimension or a section area. Negative and infinite
+        /// numbers cannot. Zero is accepted on purpose, because casing data may carry it.
+        /// </summary>
+        private static bool IsMeasure(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// Reads a box for the value properties. Gives NaN both for text that TryConvert rejects
+        /// and for a converted number that IsMeasure refuses.
+        /// </summary>
+        private static double GetMeasure(Control control)
+        {
+            if (!SAM.Core.Query.TryConvert(control.Text, out double result))
+                return double.NaN;
+
+            return IsMeasure(result) ? result : double.NaN;
+        }
+
+        /// <summary>
+        /// Writes a box for the value properties. A number that IsMeasure refuses clears the box.
+        /// </summary>
+        private static void SetMeasure(Control control, double value)
+        {
+            control.Text = IsMeasure(value) ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Shows text that gives no value in red, so it can be told from accepted input. A blank
+        /// box is a normal state and is not marked.
+        /// </summary>
+        private static void UpdateMark(Control control)
+        {
+            bool refused = !string.IsNullOrWhiteSpace(control.Text) && double.IsNaN(GetMeasure(control));
+
+            // Color.Empty gives the box its default text colour back.
+            control.ForeColor = refused ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
         }
 
         /// <summary>
